An exported element written by XmlElementWriter can carry at most one custom child, because the constructor accepts a single piece of raw XML. Text with two sibling elements fails to parse at export time, and wrapping them in a container changes the structure of the output. Let callers supply any number of further child elements. They should appear after the existing child, in the order given, in both export forms, and always keep their own element names. Null entries should be skipped, as a missing child is today. Existing callers must compile unchanged and get the same output.

XmlElementWriter keeps its custom payload in one readonly string, childXml, and both export methods treat it as exactly one element. ToXml passes it to XElement.Parse and adds the result. ToXmlWithAttribute parses it, gives it a fixed name from StringTable, and then adds it. An export that needs two or three custom children has nowhere to put the second one, and since the class is sealed, a subclass cannot supply it either.

The two obvious workarounds both fail. XElement.Parse wants a single root, so putting the siblings in one string as "<a/><b/>" throws an XmlException when the element is built, well after the constructor accepted the text. Wrapping them as "<w><a/><b/></w>" does parse, but it adds a level of nesting, and in ToXmlWithAttribute only the wrapper gets the fixed name while a and b sit one level too deep.

I considered making childXml itself accept a fragment with several roots, read through an XmlReader at fragment conformance. That would replace the parser for text that works today, and fragment reading does not follow quite the same rules as XElement.Parse, for instance around a document type declaration or text with no element in it. A separate trailing params string[] leaves the existing path alone. It also spares the caller from concatenating markup, and each entry goes through the same XElement.Parse call as the first child, so the rules for valid text are the ones callers already know.

The signature has to stay compatible. C# allows a params array after an optional parameter, so a call with four arguments still binds with childXml null and no extras, and a call with five still binds the fifth to childXml. The sheet exporter constructs the writer with five arguments, the last one a string, so it keeps compiling and gets an empty array. The other callers I know of only test whether an object is an XmlElementWriter, and that is unaffected. Someone who wants extras but no first child passes null for childXml and then the extra texts.

The real design question is naming in ToXmlWithAttribute. Renaming every extra to the same table name would be symmetrical, but the extras would then differ only by position, and code that looks the child up by that name would suddenly find several. Whatever reads this form probably expects one such element, though that still has to be checked. Keeping the rename for childXml alone and leaving the extras under their own names means the element under the fixed name is the same one as now. It also lets both methods share one private helper for the extras. If a caller gives an extra the very name the table uses, there will be two of them, and I leave that to the caller.

Take childXml "<a/>" with the extras "<b/>" and "<c/>". Today only the first can be handed over, so ToXml ends with a, and ToXmlWithAttribute ends with one element under the fixed name. With the extras accepted, ToXml ends with a, b, c, and ToXmlWithAttribute ends with the fixed-name element, then b, then c. With childXml null and one extra "<b/>", both methods add just b.

Null needs care in two places. A null entry is skipped, matching how a null childXml is skipped. A literal null as the sixth argument binds to the array itself, so the constructor has to turn that into an empty array or the loop would fail later. Otherwise it clones the array, because a caller who passes an array and then reuses it should not change a writer whose other fields are all readonly. Strings are immutable, so a shallow copy is enough.

An empty string is not null, so it reaches XElement.Parse and throws, exactly as an empty childXml does. I keep malformed extras failing at export and not in the constructor, so that there is one rule for all the children. The class summary describes that timing and the naming of the child, so it has to cover the extras too.

Tests should pin the order and names of the children in both methods for the example above, the case with extras but no first child, a null entry between two real ones, and a null array. One more should change the caller's array after construction and check that the output does not follow. A comparison of four- and five-argument construction against the present output would guard compatibility, and calling each method twice on one writer should give equal elements, since everything is parsed afresh on each call.

@@ -5,7 +5,8 @@
 /// under the invariant culture, so the output does not depend on the machine's locale. When
 /// childXml is set, it is parsed with XElement.Parse on every call, so malformed text throws there
 /// and not in the constructor. ToXml adds the child unchanged, while ToXmlWithAttribute renames it
-/// before adding it.
+/// before adding it. Any additional children follow that child in the order given. They are parsed
+/// on every call in the same way, but keep their own names in both methods.
 /// </summary>
 internal sealed class XmlElementWriter : FileReference2
 {
@@ -16,6 +17,8 @@
 	private readonly double numericValue;
 
 	private readonly string childXml;
+
+	private readonly string[] additionalChildXml;
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public override string GetXmlName()
@@ -35,13 +38,26 @@
 		return StringTable.kjf(1874089205);
 	}
 
-	public XmlElementWriter(string name, int firstValue, int secondValue, double numericValue, string childXml = null)
+	/// <summary>
+	/// Each entry of additionalChildXml holds the raw XML of one further child element. The array is
+	/// copied, so later changes by the caller do not affect the export. To add such children without
+	/// a first child, pass null for childXml.
+	/// </summary>
+	public XmlElementWriter(string name, int firstValue, int secondValue, double numericValue, string childXml = null, params string[] additionalChildXml)
 		: base(name)
 	{
 		this.firstValue = firstValue;
 		this.secondValue = secondValue;
 		this.numericValue = numericValue;
 		this.childXml = childXml;
+		if (additionalChildXml == null)
+		{
+			this.additionalChildXml = new string[0];
+		}
+		else
+		{
+			this.additionalChildXml = (string[])additionalChildXml.Clone();
+		}
 	}
 
 	public override System.Xml.Linq.XElement ToXml(Vector32 origin)
@@ -54,6 +70,7 @@
 		{
 			element.Add(System.Xml.Linq.XElement.Parse(childXml));
 		}
+		AddAdditionalChildren(element);
 		return element;
 	}
 
@@ -69,6 +86,22 @@
 			child.Name = StringTable.kjf(1874089057);
 			element.Add(child);
 		}
+		AddAdditionalChildren(element);
 		return element;
 	}
+
+	/// <summary>
+	/// Parses the additional children and appends them to the element in the order given, under their
+	/// own names. Null entries are skipped, just as a null childXml is.
+	/// </summary>
+	private void AddAdditionalChildren(System.Xml.Linq.XElement element)
+	{
+		foreach (string xml in additionalChildXml)
+		{
+			if (xml != null)
+			{
+				element.Add(System.Xml.Linq.XElement.Parse(xml));
+			}
+		}
+	}
 }
